When the order display API rejects a call and says how long to wait before trying again, that hint is lost: the failure reason holds only the status and the body. Include the server's requested wait in the reason, so whoever reads it can tell throttling or planned downtime from an ordinary error.

A non-success response currently becomes a failure text made of the numeric status, the status name and whatever SafeReadAsync returns. Nothing looks at the response headers there. A server answering 429 or 503 commonly states its wait in Retry-After rather than in the body, so the most useful part of such an answer is dropped. With status 429, a Retry-After of 30 and the body "slow down", the reason is "HTTP 429 TooManyRequests: slow down", which does not say when another attempt makes sense.

I want the hint in the same text, between the status name and the colon, so the example becomes "HTTP 429 TooManyRequests (Retry-After: 30 s): slow down". The alternative is to hand the wait over as a value so the outbox worker could schedule by it. That means widening CallerDisplaySendResult and changing the retry timing, which is a larger decision than making the reason complete. Placing the hint before the body also keeps it close to the status instead of behind up to 300 characters of error page. I do not restrict it to particular status codes: if the server sends the header on a failure, it is worth reporting.

The header has two legal forms, a number of seconds or an HTTP date, and the typed RetryAfter property exposes them as Delta and Date. Seconds print as a whole number. A date prints with the "u" format, which is UTC and independent of the machine's culture, so "Wed, 01 Jan 2025 10:00:00 GMT" gives "(Retry-After: 2025-01-01 10:00:00Z)". I leave the date as the server sent it instead of converting it to a remaining wait, because that would depend on the local clock. A missing or unparsable header leaves the property null, the helper returns an empty string, and the reason reads exactly as it does today.

Callers see a longer reason only when the header is present; the success path stays as it is. I still have to check that nothing parses the text or stores it in a tightly limited column, though neither seems likely. Tests should pin the seconds form, the date form, and the unchanged text both without the header and with a malformed one such as "soon".

@@ -84,7 +84,9 @@
             if (response.IsSuccessStatusCode) return CallerDisplaySendResult.Ok();
 
             var detail = await SafeReadAsync(response, ct).ConfigureAwait(false);
-            return CallerDisplaySendResult.Fail($"HTTP {(int)response.StatusCode} {response.StatusCode}: {detail}");
+            // The wait requested by the server goes before the body, next to the status it explains.
+            var retryAfter = DescribeRetryAfter(response);
+            return CallerDisplaySendResult.Fail($"HTTP {(int)response.StatusCode} {response.StatusCode}{retryAfter}: {detail}");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -147,4 +149,18 @@
         }
         catch (Exception) when (!ct.IsCancellationRequested) { return "<gövde okunamadı>"; }
     }
+
+    /// <summary>
+    /// Formats the Retry-After header for the failure message, for example " (Retry-After: 30 s)".
+    /// The header may hold seconds or a date; a missing or invalid one gives an empty string.
+    /// </summary>
+    private static string DescribeRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return $" (Retry-After: {(long)delta.TotalSeconds} s)";
+        if (header?.Date is { } date)
+            return $" (Retry-After: {date:u})";
+        return string.Empty;
+    }
 }
